In the lookup list dialog, the failure handling for loading the rows and the failure handling for saving the Inactive switch are two copies of the same log-and-show code. Edit and Inactive also each spell out their own rule for needing a selected row and for when the list reloads. Anyone changing how errors are reported or when the list refreshes must find every copy. State each rule once. Behaviour must stay exactly as it is: same messages, same logging, same order, same reloads (also after a failed save), and subclasses must need no change.

Two catch blocks in this form end with the same pair of statements: LoggingService.Instance.LogException with GlobalPM.Instance.ExCoreInfo and false, then XtraMessageBox.Show(ex.Message). One sits in RefreshItems, the other in btnInactive_Click. Nothing ties them together, so a later change to how a failure is reported can easily reach one and miss the other.

The second repetition is less literal. btnEdit_Click and btnInactive_Click both do nothing without a selected row, both hand the row to a virtual hook, and both reload the list if the hook produced something. Edit says this in one condition, while Inactive says it with two early returns and a RefreshItems call after the try block. The shape is the same, but a reader has to work that out, and the comment in the catch has to explain that the refresh further down runs either way.

For the errors I want one small private method, ReportError, holding the two statements in their present order. I considered a wrapper that takes an action, runs it and reports whatever it throws, since RefreshItems would fit that neatly. The save does not fit it: entity.RejectChanges() runs before the logging and before the message box. With a wrapper the revert would come after the box closes, so the entity would keep its flipped flag while the user reads the message. Keeping both catch blocks and sharing only their common tail avoids that.

For the buttons, ChangeSelected takes a Func<object, bool>, reads SelectedItem once, and reloads only if there is a row and the function returns true. EditItem already has that signature, so btnEdit_Click can pass it directly; a delegate made from a virtual method still dispatches to the override, so subclass hooks run as before. Add stays as it is, because it needs no selection and its one line repeats nothing worth sharing.

ToggleInactive returns an Entity and not a bool, so the body of the Inactive handler becomes SaveToggled, which answers whether the list should reload. It returns false when the hook gives null and true otherwise, including after a failed save. That last part is easy to get wrong, as false looks natural for a failure, so I state it in the summary. The comment about the refresh below would no longer be true there, and I reword it to speak only of the revert.

Take a selected row whose ToggleInactive returns an entity, with SaveChanges throwing an exception whose message is "timeout". Today the changes are rejected, the exception is logged, a box shows "timeout", and RefreshItems runs. Afterwards SaveToggled rejects the changes, ReportError logs and shows "timeout", the method returns true, and ChangeSelected calls RefreshItems. With no selected row, today's handler returns on its first line; afterwards item is null, the condition stops there, and neither the hook nor the reload is reached. If the hook returns null, today's second return leaves the list alone, and the false from SaveToggled does the same.

Exceptions thrown by the hooks themselves are not caught in either click handler today, and they still pass straight through, since the ToggleInactive call stays ahead of the try block. The handler names and signatures must also stay, because the designer part of the form probably wires the buttons and the double-click to them. DepartmentList, CategoryList and the other subclasses override LoadItems, AddItem, EditItem and ToggleInactive, none of which changes, and the new members are private, so they cannot clash with anything in those classes.

A test should use a subclass with counting hooks and pin down that Edit and Inactive without a selection call nothing, that a false from EditItem or a null from ToggleInactive causes no further LoadItems call, and that a failed save still causes exactly one. The message box makes the failing case awkward to automate, so that one may have to be checked by hand. It is also worth confirming that LogException records nothing about its calling method, since that caller becomes ReportError.

@@ -63,8 +63,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-                XtraMessageBox.Show(ex.Message);
+                ReportError(ex);
             }
         }
 
@@ -72,35 +71,54 @@
 
         private void cboParent_SelectedIndexChanged(object sender, EventArgs e) => RefreshItems();
 
+        /// <summary>
+        /// Runs a change on the selected row and reloads the list when the change returns true;
+        /// without a selection nothing happens.
+        /// </summary>
+        private void ChangeSelected(Func<object, bool> change)
+        {
+            object item = SelectedItem;
+            if (item != null && change(item)) RefreshItems();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (AddItem()) RefreshItems();
         }
 
-        private void btnEdit_Click(object sender, EventArgs e)
+        // Double-clicking a row also lands here.
+        private void btnEdit_Click(object sender, EventArgs e) => ChangeSelected(EditItem);
+
+        private void btnInactive_Click(object sender, EventArgs e) => ChangeSelected(SaveToggled);
+
+        /// <summary>
+        /// Flips the row through the subclass hook and saves it; false when the hook gives no entity.
+        /// A failed save is reported here and still returns true, so the list is reloaded after it too.
+        /// </summary>
+        private bool SaveToggled(object item)
         {
-            // Double-clicking a row also lands here; without a selection nothing happens.
-            if (SelectedItem != null && EditItem(SelectedItem)) RefreshItems();
-        }
-
-        private void btnInactive_Click(object sender, EventArgs e)
-        {
-            if (SelectedItem == null) return;
-            Entity entity = ToggleInactive(SelectedItem);
-            if (entity == null) return;
+            Entity entity = ToggleInactive(item);
+            if (entity == null) return false;
             try
             {
                 GlobalPM.Instance.PersistenceManager.SaveChanges(new[] { entity });
             }
             catch (Exception ex)
             {
-                // Reverts the toggled flag on the entity; the refresh below runs either way, so
-                // the list is reloaded after a failed save too.
+                // Reverts the toggled flag on the entity before the message is shown.
                 entity.RejectChanges();
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-                XtraMessageBox.Show(ex.Message);
+                ReportError(ex);
             }
-            RefreshItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed load or save and shows its message to the user.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            XtraMessageBox.Show(ex.Message);
         }
     }
 }
